Every ground enemy shoots at the same rhythm and learns to aim at the same speed, whatever its type: the wait before a shot is always drawn from 1 to 4 seconds, and aim follows the wave clock alone. Enemy prefabs therefore cannot differ in how dangerous they are. Let designers set, per enemy prefab in the inspector, the shortest and longest wait (never below half a second), how fast aim improves, and how much quicker the enemy shoots once its aim has settled. RedHerring and FourLeafClover must keep working, and prefabs left alone must behave as today.

The two things that make an enemy dangerous are how often it shoots and how soon it finds the head. Both are fixed in code today. When an arrow is nocked, the wait comes from Random.Range(1f, 4f), doubled with a RedHerring. The shot speed depends on the time since EnemyInstantiateTime, halved with a FourLeafClover, measured against EnemyAccuracyTime1 and EnemyAccuracyTime2. Apart from its spawn point, neither calculation looks at anything belonging to the individual enemy, even though the component already has a serialized type.

So a designer who wants a nervous archer that shoots quickly but wildly, or a slow one that soon becomes deadly, has no place to say so. The accuracy times are read from GameManager, so moving them probably shifts every enemy in the wave together. The need is for settings on the enemy itself, beside the prefab references it already carries.

One route would be a switch on EnemyType inside these methods. I decide against it, because the numbers would still live in code and every balance change would need a programmer. The component already takes its arrow prefab and arrow place from serialized fields, so tuning values belong in the same spot. Each prefab can then carry its own character without this script knowing which types exist.

I want four values: minWait and maxWait for the draw, aimPace for how fast aim time passes, and settledWaitScale for how much the wait shrinks by the time the aim has settled. Their initial values are 1, 4, 1 and 1, which reproduce the present behaviour. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs pick up exactly those numbers without being opened and saved again.

The clock needs care. The time calculation currently sits inside AimSpeed, and the hurry needs the same figure. If I computed it twice, the clover rule could drift apart between the two. I move it into AimTime, which takes the wave time, multiplies it by aimPace and then halves it with a FourLeafClover. Multiplying by 1 leaves a float untouched, so the default comparisons in AimSpeed get the same t as before.

To put numbers on it, suppose EnemyAccuracyTime1 is 10 and EnemyAccuracyTime2 is 20, and the wave has lasted 12 seconds. Today t is 12 and the shot lands between the feet and the head; with the clover t is 6 and the shot is still wild. With aimPace at 2, t becomes 24 and the enemy goes for the head, while the clover brings it back to 12, between feet and head. An aimPace of 0 holds t at zero, so with those thresholds the enemy never gets past its wild phase.

For the wait, NextWait draws from minWait to maxWait and then applies the hurry. I tie the hurry to the two accuracy times instead of introducing a third moment: nothing changes until EnemyAccuracyTime1, the scale slides down between the two, and from EnemyAccuracyTime2 it is fully applied. Mathf.InverseLerp clamps its result and returns zero when both ends are equal, so equal accuracy times cause no division by zero; in that odd setup the enemy simply does not hurry. These properties are probably plain floats, as AimSpeed's comparisons with t suggest.

Take a drawn wait of 3 seconds. Today it stays 3, or 6 with a RedHerring, no matter how late in the wave it is. With settledWaitScale at 0.5 and an aim time of 15 between the same thresholds of 10 and 20, the scale is 0.75, giving 2.25 seconds, or 4.5 with the RedHerring. Once the aim time reaches 20 it is 1.5, or 3. The item still doubles whatever the enemy would otherwise have waited, which is its existing promise. Because the hurry reads AimTime, the clover also delays the hurry, which seems right for an item that slows the enemy's learning. The scale is fixed when the arrow is nocked, not while it waits, so each wait stays a single known number.

I only consult GameManager for the wait when settledWaitScale is below 1. Nocking does not use it at present, and prefabs that never hurry should not start depending on it at that moment. It also keeps the default path to one random draw followed by the RedHerring check, in the same order as now.

Bad inspector input is the other edge. A minimum above the maximum would still produce a number from Random.Range, but the labels would lie, and waits near zero would have the enemy nocking a fresh arrow almost every frame. OnValidate therefore raises minWait to at least half a second and lifts maxWait to minWait when it is lower. The two multipliers get Range attributes, 0.25 to 1 for the wait scale and 0 to 4 for the pace. The hurry may still take a half-second wait down to 0.125 seconds, which I accept because it takes a deliberate choice of both extremes; the tooltip speaks of the wait before hurrying, so that the limit is not misread.

For the rest of the program nothing changes shape. EnemyArrowMovement calls AimSpeed with no arguments and uses the float it returns, and that signature stays; the Type property that the battle tests and ArrowMovement read is not involved. Two comments do need mending: the class summary should say that rhythm and learning speed are set per prefab, and AimSpeed's summary should speak of aim time, with the clover rule explained where it is now applied.

A test should first pin the defaults: waits between 1 and 4 seconds, twice that with a RedHerring, and aim phases changing at the same wave times as before, with and without the clover. Then it should cover a prefab with a pace of 2, one with a pace of 0, and a hurrying one sampled before the first accuracy time, halfway between the two and after the second. Setting minWait equal to maxWait removes the randomness from the wait, which makes those checks exact without touching the random seed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A ground enemy at its spawn point. It keeps an EnemyArrowMovement arrow nocked and aims it at
-/// the player, better the longer its wave lasts. Its head collider has no Rigidbody2D of its own,
+/// the player, better the longer its wave lasts; how often it shoots and how fast its aim improves
+/// are set on each prefab. Its head collider has no Rigidbody2D of its own,
 /// so an arrow entering the head reaches this script through the enemy's body; the other parts
 /// carry their own bodies. A player arrow in the head kills it.
 /// </summary>
@@ -12,6 +13,21 @@
     [SerializeField] private EnemyType type;
     [SerializeField] private GameObject enemyArrowPrefab;
     [SerializeField] private Transform arrowPlace;
+
+    [Header("Shooting")]
+    [Tooltip("Shortest wait before a shot in seconds, before any hurrying.")]
+    [SerializeField] private float minWait = 1f;
+    [Tooltip("Longest wait before a shot in seconds, before any hurrying.")]
+    [SerializeField] private float maxWait = 4f;
+    [Tooltip("The wait is multiplied by this once the aim has settled on the head; 1 never hurries.")]
+    [Range(0.25f, 1f)]
+    [SerializeField] private float settledWaitScale = 1f;
+    [Tooltip("How fast the aim improves; 1 follows the wave time, 0 never improves.")]
+    [Range(0f, 4f)]
+    [SerializeField] private float aimPace = 1f;
+
+    // The lowest minWait the inspector accepts, in seconds.
+    private const float ShortestWait = 0.5f;
 
     private int spawnPointIndex;
     private GameObject enemyArrow;
@@ -32,6 +48,13 @@
 
     #endregion
 
+    // Keeps the wait range set in the inspector usable.
+    void OnValidate()
+    {
+        minWait = Mathf.Max(ShortestWait, minWait);
+        maxWait = Mathf.Max(minWait, maxWait);
+    }
+
     void Update()
     {
         // A new arrow is nocked as soon as the last one is thrown.
@@ -40,31 +63,21 @@
             enemyArrow = Instantiate(enemyArrowPrefab, arrowPlace.position, Quaternion.identity);
             EnemyArrowMovement eam = enemyArrow.GetComponent<EnemyArrowMovement>();
             eam.EnemyGO = gameObject;
-            // 1 to 4 s before each shot; a RedHerring distracts the enemy for twice as long.
-            float wait = Random.Range(1f, 4f);
-            if (InventoryController.instance.CurrentItems.Contains(ItemType.RedHerring))
-            {
-                wait *= 2f;
-            }
-            eam.WaitTime = wait;
+            eam.WaitTime = NextWait();
         }
     }
 
     /// <summary>
-    /// The shot speed from this spawn point: until EnemyAccuracyTime1 of the wave anything from
-    /// well short to well over, until EnemyAccuracyTime2 between the feet and the head, then the
-    /// head. With a FourLeafClover the enemy's aim improves half as fast.
+    /// The shot speed from this spawn point: until the aim time passes EnemyAccuracyTime1 anything
+    /// from well short to well over, until EnemyAccuracyTime2 between the feet and the head, then
+    /// the head. See AimTime for what speeds up or slows down the aim.
     /// </summary>
     public float AimSpeed()
     {
         GameManager gm = GameManager.instance;
         float head = gm.HeadShotSpeeds[spawnPointIndex];
         float foot = gm.FootShotSpeeds[spawnPointIndex];
-        float t = Time.time - gm.EnemyInstantiateTime;
-        if (InventoryController.instance.CurrentItems.Contains(ItemType.FourLeafClover))
-        {
-            t /= 2f;
-        }
+        float t = AimTime();
 
         if (t > gm.EnemyAccuracyTime2)
         {
@@ -87,6 +100,41 @@
             Destroy(enemyArrow);
         }
         enemyArrow = null;
+    }
+
+    /// <summary>
+    /// The wave time as this enemy's aim counts it: it runs at aimPace, and half as fast with a
+    /// FourLeafClover.
+    /// </summary>
+    private float AimTime()
+    {
+        float t = (Time.time - GameManager.instance.EnemyInstantiateTime) * aimPace;
+        if (InventoryController.instance.CurrentItems.Contains(ItemType.FourLeafClover))
+        {
+            t /= 2f;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// The wait before the next shot, from minWait to maxWait. Between EnemyAccuracyTime1 and
+    /// EnemyAccuracyTime2 of the aim time it shrinks towards settledWaitScale of that.
+    /// </summary>
+    private float NextWait()
+    {
+        float wait = Random.Range(minWait, maxWait);
+        if (settledWaitScale < 1f)
+        {
+            GameManager gm = GameManager.instance;
+            float settled = Mathf.InverseLerp(gm.EnemyAccuracyTime1, gm.EnemyAccuracyTime2, AimTime());
+            wait *= Mathf.Lerp(1f, settledWaitScale, settled);
+        }
+        // A RedHerring distracts the enemy for twice as long.
+        if (InventoryController.instance.CurrentItems.Contains(ItemType.RedHerring))
+        {
+            wait *= 2f;
+        }
+        return wait;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
